During the tutorial raid the gift box looks exactly the same whether or not the player may pick it up. While pickup is not allowed a click on it does nothing, and when the tutorial does allow it the box gives no sign of the change, so a player who has already tried once has no reason to try again. Make the box visibly draw attention for as long as it can be picked up, and return to its normal look as soon as it cannot. When pickup is allowed, and what a click does, must stay as they are.

Whether the gift box can be taken rests on one private flag. SetCanPickUpGiftBox stores the value it is given and does nothing else, and OnGiftBoxClick returns at once while the flag is false. Nothing about the box on screen depends on it. The player therefore meets an object that first ignores clicks and later accepts them, with an identical appearance in both phases. In a tutorial that is a poor place to be silent, because this moment is one where the player has to act.

A gentle, repeating swell of the box is the cue I want. It needs no new art and no new field to wire up in the prefab, since the component already holds giftBox and can scale its transform. Another effect object alongside wallGunEffect would also work, but it would need the prefab to change together with the script, and an unassigned reference would break the raid. Two constants next to WAIT_TIME and RAID_TIME are enough to describe the motion: a cycle of 0.8 seconds and a growth of 0.15.

The choice that matters is where to drive it from. A coroutine started in SetCanPickUpGiftBox looks natural beside the raid timing, but Clean calls StopAllCoroutines, which would leave the box frozen at whatever size it had reached. Starting a coroutine also fails if the object happens to be inactive when the call comes. An Update that looks at the flag and at giftBox.activeSelf has neither problem. It also copes with permission being given before the box has dropped: nothing moves while the box is hidden, and the swelling begins from the normal size once it shows.

The size is computed from a remembered base scale and never from the current one, so it cannot drift. Awake takes that base scale before it calls Clean. With a base scale of 1 and pickup allowed, the box today stays at 1 for ever. Under the new Update it reaches 1.075 after 0.2 seconds, 1.15 after 0.4 seconds, and is back at 1 after 0.8 seconds. With pickup not allowed, Update returns before touching anything and the box stays at 1, as now.

Stopping needs as much care as starting. The flag goes false in three ways: a caller passes false, Clean resets it, or the player takes the box. If any of them left the scale alone, the box could come back slightly too large in a later raid. I send Clean and the click handler through SetCanPickUpGiftBox(false), so restoring the size lives in one place. The click handler still clears the flag before it hides the box and posts PickUpZombieGiftBox, so the order callers observe is the same.

The restoring method does nothing unless some pulse time has accumulated. That guard is deliberate. If Clean were ever called before Awake had run, the remembered scale would still be a zero vector, and writing it would make the box vanish and then be recorded as its base size. Pulse time only grows in Update, which runs after Awake, so the guard rules that out. Passing true repeatedly does not restart the motion either, so a tutorial step that repeats the call causes no visible jump.

For callers, every public signature stays. CityView passes the permission on and hands out the box through GetGiftBox, and both keep working. What is new for them is that the box's localScale varies while pickup is allowed, so anything that measures the box then, perhaps a tutorial pointer, could see it up to 15 percent larger. I also assume nothing else animates that scale, which should be checked in the prefab.

A test should pin that the scale stays at its starting value while pickup is not allowed, rises above it some frames after pickup is allowed on a visible box, and returns exactly to the start after SetCanPickUpGiftBox(false), after Clean, and after a successful click. It is also worth allowing pickup while the box is hidden and checking that its scale does not move until it shows.

@@ -10,6 +10,9 @@
 {
     private const float WAIT_TIME = 1f;
     private const float RAID_TIME = 2f;
+    // One swell of the gift box in seconds, and how much it grows at its largest.
+    private const float GIFT_BOX_PULSE_TIME = 0.8f;
+    private const float GIFT_BOX_PULSE_GROWTH = 0.15f;
 
     public GameObject zombies;
     public GameObject giftBox;
@@ -17,11 +20,26 @@
 
     private ZombieRaidStateFte mState = ZombieRaidStateFte.None;
     private bool mCanPickUpGiftBox;
+    private Vector3 mGiftBoxScale;
+    private float mGiftBoxPulseTime;
 
     void Awake()
     {
+        mGiftBoxScale = giftBox.transform.localScale;
         UIEventListener.Get(giftBox).onClick = OnGiftBoxClick;
         Clean();
+    }
+
+    void Update()
+    {
+        if (!mCanPickUpGiftBox || !giftBox.activeSelf)
+        {
+            return;
+        }
+        mGiftBoxPulseTime += Time.deltaTime;
+        float angle = mGiftBoxPulseTime / GIFT_BOX_PULSE_TIME * 2f * Mathf.PI;
+        float swell = (1f - Mathf.Cos(angle)) * 0.5f;
+        giftBox.transform.localScale = mGiftBoxScale * (1f + GIFT_BOX_PULSE_GROWTH * swell);
     }
 
     public void CreatZombieFte()
@@ -74,9 +92,27 @@
         return giftBox;
     }
 
+    /// <summary>
+    /// Allows or forbids picking up the gift box. While it is allowed the visible box pulses.
+    /// </summary>
     public void SetCanPickUpGiftBox(bool isCan)
     {
         mCanPickUpGiftBox = isCan;
+        if (!isCan)
+        {
+            StopGiftBoxPulse();
+        }
+    }
+
+    private void StopGiftBoxPulse()
+    {
+        // Nothing to restore before the first pulse; the scale may not even be known yet.
+        if (mGiftBoxPulseTime <= 0f)
+        {
+            return;
+        }
+        mGiftBoxPulseTime = 0f;
+        giftBox.transform.localScale = mGiftBoxScale;
     }
 
     public void SetWallGunEffect(bool isShow)
@@ -87,7 +123,7 @@
     public void Clean()
     {
         StopAllCoroutines();
-        mCanPickUpGiftBox = false;
+        SetCanPickUpGiftBox(false);
         ChangeStatus(ZombieRaidStateFte.None);
         giftBox.SetActive(false);
         wallGunEffect.SetActive(false);
@@ -99,7 +135,7 @@
         {
             return;
         }
-        mCanPickUpGiftBox = false;
+        SetCanPickUpGiftBox(false);
         giftBox.SetActive(false);
         App.EventMgr.Post(EventId.PickUpZombieGiftBox);
     }
